The custom painting of the main panel and the split panels assumes that each panel always has a usable size. When the window is minimized, or a splitter is dragged until a panel is only a few pixels wide, the gradient paint handlers can build a gradient brush over an empty rectangle, which throws inside a paint event. The rounded border can also be drawn with corners larger than the panel itself, and the left border can turn inside out. Painting and resizing should cope quietly with panels that have no usable area and stay within the panel's bounds.

Three paint handlers and one resize handler here take the current panel size and use it without checking it. m_PanelMain_Paint builds its gradient rectangle straight from m_PanelMain.Width and m_PanelMain.Height. m_MainSplitContainer_Panel2_Paint takes Panel2's width and height less 3. m_MainSplitContainer_Panel1_Paint takes Panel1's width less 3 and a height that reaches the bottom of the downloaded-transactions grid. None of them asks whether those numbers are positive.

The gradient handlers are the serious case. LinearGradientBrush throws an ArgumentException when its rectangle has a width or height of zero. For m_PanelMain that happens as soon as the panel has no area. Docked panels usually end up with that size when the window is minimized. For Panel2 it happens once the panel is 3 pixels wide or high, because Width - 3 is then 0, and the rectangle only gets worse below that. The exception is thrown inside a Paint event. WinForms then probably abandons painting of that control and shows its error cross rather than recovering on the next paint. That is a poor result for simply minimizing the window or dragging a splitter too far.

Take an example. m_PanelMain at 0×0 creates the rectangle (0,0,0,0), and the brush constructor throws before anything is filled. Panel2 at 3×300 creates the rectangle (1,1,0,297), and the same constructor throws before the path is even built. After the change both handlers return before any brush, pen or path is created. There is therefore nothing to dispose on the early exit. This matters because the existing code disposes its objects by hand at the end of each handler rather than in using blocks.

The rounded border in Panel2 has a quieter problem. The radius is fixed at 6.5, so every corner arc sits in a 13-pixel square. At Panel2 10×200 the rectangle is 7 wide. The right-hand arcs start at X + 7 - 13, which is left of the left edge, so the corners cross each other and the fill leaks past the panel's left side. My plan is to keep 6.5 as the normal radius but never let it exceed half of the rectangle's shorter side. In the 10×200 case the radius becomes 3.5 and each corner square becomes 7 pixels, which fits. The early return comes first and only lets through rectangles at least 1 pixel in each direction. That means the clamped radius is always at least 0.5, and AddArc never receives a zero-sized square.

I considered dropping the rounded corners below some threshold and drawing a plain rectangle instead. That adds a second drawing path for a state that exists only while a panel is nearly collapsed. Clamping the radius keeps one path and one look. It only changes the result when the panel is smaller than the corner square, so every normally sized panel paints exactly as it does today.

Panel1 does not throw, because it builds its border from lines, and GraphicsPath accepts negative extents. At a Panel1 width of 2, though, the border width is -1. The right edge then lands at X 0, left of the left edge at 1, and the white fill plus border is drawn inside out at the panel's left margin. When the grid's Y plus height is not positive, the border degenerates the same way vertically. I want the handler to skip painting when the width less 3 is not positive, meaning the panel is narrower than 4 pixels, or when that height is not positive. I will compute both values before creating the pen and path so the early return leaks nothing. The rectangle will reuse the computed width, so the normal drawing stays identical.

I am deliberately not clamping Panel1's height to the panel. The existing comment states that the border follows the grid's bottom rather than the panel's. The worked example in that comment, a grid at Y 30 and 400 high giving a 430-high rectangle with its bottom edge at 431, stays true and stays next to the calculation it describes.

m_MainSplitContainer_Panel2_Resize copies Panel2's size into the bill payment table while keeping the table's own height. When Panel2 has no width, as it probably does while minimized, the table is squeezed to zero width and stretched back on restore. That gains nothing. Depending on how the table's grid sizes its columns, it may also disturb the column widths that SaveLayoutRHSBillPayments later records. I will make the handler leave the table at its last size and skip the refresh when Panel2's width is not positive. The 600×500 example in its comment still holds unchanged. A zero height alone is not a reason to skip, because the handler never uses the panel's height.

The scroll and Panel1 resize handlers only call Refresh. Once the paint handlers tolerate empty panels, a refresh of an empty panel is harmless, so those handlers do not need to change. MoveRHSButtons and the visible-panel lookups do not depend on the split panel sizes and stay as they are.

Several comments need updating so they stay true. Each paint handler's leading comment should state when it paints nothing. The corner-radius comment should mention the clamp. The resize comment should describe the zero-width case. The file's header, which lists custom painting of the split panels among its duties, should add one sentence saying that panels with no area are left unpainted.

A test should create each handler's PaintEventArgs over a bitmap Graphics with the relevant panel set to 0×0, then to 3 pixels wide, and assert that no exception escapes. It should also check that a Panel2 of 10×200 paints without throwing and with nothing drawn outside the panel's rectangle. A simpler manual check is to minimize and restore the window and to drag each splitter all the way across. Finally, confirm that at ordinary sizes the border, corners and gradients look exactly as they do now.

@@ -7,6 +7,8 @@
  * m_PreviousRHSRadioButtonSelection and m_InitializingRightHandSide. The radio handlers do nothing
  * while the right side is initializing. In this code Properties.Settings.Default.Save runs only in
  * SaveLayout, so the public section savers called alone change settings only in memory.
+ * The paint handlers leave a panel unpainted while it has no usable area, for example while the
+ * window is minimized or a splitter has collapsed the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -543,15 +545,21 @@
         {
           // Fills Panel1 with white inside a 1-pixel border that starts at (1,1) and spans the
           // panel width less 3. Its height reaches the bottom of the downloaded-transactions grid,
-          // not the panel. The pen and path are disposed after drawing.
+          // not the panel. The pen and path are disposed after drawing. Nothing is painted when
+          // the panel is narrower than 4 pixels or the grid bottom is not below the top, because
+          // the border would then be drawn inside out.
+          // Example: with the grid at Y 30 and 400 high, the rectangle is 430 high, so its bottom
+          // edge is at 431.
+          int nWidth = m_MainSplitContainer.Panel1.Width - 3;
+          int nHeight = m_ctrlDownloadedTransactions.Height + m_ctrlDownloadedTransactions.Location.Y;
+          if (nWidth <= 0 || nHeight <= 0)
+            return;
+
           Graphics g = e.Graphics;
           System.Drawing.Drawing2D.GraphicsPath RalsaniaGraphics = new System.Drawing.Drawing2D.GraphicsPath();
           Pen pBorder = new Pen(Color.FromArgb(114, 156, 178), 1);
 
-          // Example: with the grid at Y 30 and 400 high, the rectangle is 430 high, so its bottom
-          // edge is at 431.
-          int nHeight = m_ctrlDownloadedTransactions.Height + m_ctrlDownloadedTransactions.Location.Y;
-          Rectangle rBorder = new Rectangle(1, 1, m_MainSplitContainer.Panel1.Width - 3, nHeight);   
+          Rectangle rBorder = new Rectangle(1, 1, nWidth, nHeight);   
           RalsaniaGraphics.AddLine(rBorder.Location.X, rBorder.Location.Y, rBorder.Location.X + rBorder.Size.Width, rBorder.Location.Y);
           RalsaniaGraphics.AddLine(rBorder.Location.X + rBorder.Size.Width, rBorder.Location.Y, rBorder.Location.X + rBorder.Size.Width, rBorder.Location.Y + rBorder.Size.Height);
           RalsaniaGraphics.AddLine(rBorder.Location.X + rBorder.Size.Width, rBorder.Location.Y + rBorder.Size.Height, rBorder.Location.X, rBorder.Location.Y + rBorder.Size.Height);
@@ -567,7 +575,12 @@
         private void m_PanelMain_Paint(object sender, PaintEventArgs e)
         {
           // Paints a vertical gradient from blue-grey at the top to white at the bottom across the
-          // whole main panel; the brush is disposed after the fill.
+          // whole main panel; the brush is disposed after the fill. A panel with no area, as while
+          // the window is minimized, is not painted, because LinearGradientBrush rejects a
+          // rectangle with a zero width or height.
+          if (m_PanelMain.Width <= 0 || m_PanelMain.Height <= 0)
+            return;
+
           Rectangle Grad = new Rectangle(0, 0, m_PanelMain.Width, m_PanelMain.Height);
           Color GradColorTop = System.Drawing.Color.FromArgb(154, 185, 201);
           Color GradColorBottom = System.Drawing.Color.White;
@@ -582,7 +595,12 @@
         {
           // Draws a rounded rectangle inset by 1 pixel, with 2 pixels trimmed from width and
           // height. Its gradient runs white to blue-grey, the reverse of m_PanelMain's gradient.
+          // When the panel is 3 pixels or less in either direction the rectangle has no area and
+          // nothing is painted; the gradient brush could not be created for it.
           Rectangle Grad = new Rectangle(1, 1, m_MainSplitContainer.Panel2.Width - 3, m_MainSplitContainer.Panel2.Height - 3);
+          if (Grad.Width <= 0 || Grad.Height <= 0)
+            return;
+
           Color GradColorTop = System.Drawing.Color.White;
           Color GradColorBottom = System.Drawing.Color.FromArgb(154, 185, 201);
           Brush PanelBack = new System.Drawing.Drawing2D.LinearGradientBrush(Grad, GradColorTop, GradColorBottom, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
@@ -591,9 +609,14 @@
           System.Drawing.Drawing2D.GraphicsPath RalsaniaGraphics = new System.Drawing.Drawing2D.GraphicsPath();
 
 
-          // Each corner arc is drawn in a square of twice this radius, 13 pixels.
+          // Each corner arc is drawn in a square of twice this radius, 13 pixels. When the
+          // rectangle is smaller than that square in either direction, the radius shrinks to half
+          // of the shorter side so every corner square stays inside the rectangle.
           float fRadius; //distance from corners to start curve
           fRadius = 6.5f;
+          float fMaxRadius = Math.Min(Grad.Width, Grad.Height) / 2f;
+          if (fRadius > fMaxRadius)
+            fRadius = fMaxRadius;
             
           //Set the width of the border to 2 pixels
           Pen pDorriroBorder = new Pen(Color.FromArgb(156, 187, 203), 2f);
@@ -654,8 +677,12 @@
         private void m_MainSplitContainer_Panel2_Resize(object sender, EventArgs e)
         {
           // The bill payment table takes the panel's new width but keeps its own height. For
-          // example, a 600×500 panel and a table 320 high leave the table at 600×320.
+          // example, a 600×500 panel and a table 320 high leave the table at 600×320. A panel with
+          // no width, as while the window is minimized, leaves the table at its last size and is
+          // not refreshed.
           Size nPanel2 = m_MainSplitContainer.Panel2.Size;
+          if (nPanel2.Width <= 0)
+            return;
           nPanel2.Height = m_ctrlBillPaymentTable.Height;
           m_ctrlBillPaymentTable.Size = nPanel2;
           m_MainSplitContainer.Panel2.Refresh();
